Importing legacy scripts and importing dropped files go through the same bookkeeping, yet each import carries its own full copy of it: resetting the counters and the cancel request, listing the pending rows, switching to the results view, then counting successes and updating rows while the dialog is open. Any change to how results are shown must be made twice, and one missed copy would make the two imports behave differently. Please have this bookkeeping exist once, and drop the leftover statement that does nothing. Counts, row contents, cancelling and closing should work exactly as they do today.

The two import methods differ in what they import, but they wrap that work in the same state handling. Each clears _cancelRequested, raises IsImporting, zeroes ImportedCount, sets TotalCount, empties ImportItems, adds one pending row per input and flips the two visibility properties. After each item, each one increments ImportedCount on success and calls ApplyResult on the matching row unless _isClosed is set.

The cause is simply that the second path repeats the first with other variable names. Only two things vary in the setup: how many inputs there are and what name each pending row gets. For legacy scripts the name is FriendlyName plus ".md"; for dropped files it is the path itself. Once the names are a list, the count follows from that list, so a single parameter covers every real difference. That is why BeginImport takes row names and nothing else.

The per-item part varies a little more. The legacy path judges success by whether an IScriptEntry came back, while the file path judges it by whether a Guid came back. Those are not interchangeable, because a dropped file can yield a Guid for which the lookup in libraryService.Scripts finds no entry. So CompleteItem must receive the success flag separately from the entry. Deriving it from the entry would look tidier and would silently turn such a row into a failure.

I consider going further and folding both loops into one generic runner that takes a delegate for the import step. It removes a few more lines, but it needs an outcome type, an asynchronous lambda in each caller and a rule for when the library name is read. The loops themselves are short, and the await in each is the one thing that really differs. Keeping them in place lets each import still read from top to bottom, with only the repeated bookkeeping behind a name.

Take two legacy scripts with the friendly names "Intro" and "Outro", where the first import succeeds and the second returns null. Under the present lines TotalCount becomes 2, the rows start as "Intro.md" and "Outro.md", and ImportedCount ends at 1. The second row gets ApplyResult with "Outro", a null entry, the location name and false. Under the new lines BeginImport receives the two ".md" names and sets the same count and rows, and CompleteItem passes the same four values on, so the outcome is identical.

Now take a single dropped path, "C:\Drop\notes.md", whose import returns a Guid that matches no script in the library. Today ImportedCount becomes 1 and the row receives the path, a null entry, the location name and true. With CompleteItem the flag is still computed from the Guid, so the count is again 1 and the row is still reported as imported. This is the input that would expose a careless merge of the two success tests.

Closing the dialog in the middle of an item deserves care. At present a success that arrives after closing still raises ImportedCount, and only the row update is skipped. CompleteItem keeps that order: it counts first, then returns early when _isClosed is set, and touches ImportItems only after that. Swapping the two checks would lose the last success from the count, so the sequence matters even though it looks incidental.

There is one small shift in evaluation. The arguments to CompleteItem are computed before the call, so the file path reads LibraryDirectory through GetLibraryLocationName even when the dialog is already closed, and it does so just before the count changes instead of just after. That helper only trims a path and takes its last segment, and the directory property is probably a plain read, so I accept this instead of passing a delegate around.

I also leave the timing of the location name as each path has it. The legacy import works it out once, after the results state is shown, and reuses it for every row; the file import asks for it again per item. If the library directory were to change during a run, the two would label rows differently. Whether that is intended is a separate question, so the helper accepts a finished string and each caller goes on deciding when to obtain it.

The file import ends with a discard of _isClosed right after IsImporting is cleared. Reading a private field and throwing the value away has no effect, and it suggests to a reader that closing still matters at that point. Since the closed flag is now consulted inside CompleteItem, the discard has even less excuse, and it goes. IsImporting itself is still cleared by each method, because that line marks the end of its own loop and a helper for one assignment would add nothing.

The public surface stays as it is. The dialog forwards dropped paths to ImportFilesAsync, consults IsImporting and calls CancelImport when closing, and none of those members changes its name or signature. Both helpers are private. The only new work is building a small list of names for the legacy rows, which is trivial beside importing the files. The note about ApplyResult ignoring the name for failures stays with the legacy call, since that is where the fallback to the friendly name is chosen.

Tests should pin the places where the two paths could drift. For both imports I want TotalCount and the pending names right after the start, and ImportedCount after a mix of success and failure. A dropped file with a Guid but no matching entry should count as imported. Closing while an item is in flight should leave its row pending yet still count it if it succeeds. A second run on the same view model should begin with fresh rows, a zero count and no leftover cancel request.

@@ -121,16 +121,7 @@
         if (legacyScripts.Count == 0)
             return;
 
-        _cancelRequested = false;
-        IsImporting = true;
-        ImportedCount = 0;
-        TotalCount = legacyScripts.Count;
-        ImportItems.Clear();
-        foreach (LegacyScript legacyScript in legacyScripts)
-            ImportItems.Add(ImportScriptResultItemViewModel.CreatePending(legacyScript.FriendlyName + ".md"));
-
-        IsSelectionStateVisible = false;
-        IsResultsStateVisible = true;
+        BeginImport(legacyScripts.Select(legacyScript => legacyScript.FriendlyName + ".md").ToList());
 
         string locationName = GetLibraryLocationName(libraryService);
 
@@ -143,20 +134,14 @@
 
             LegacyScript script = legacyScripts[i];
             IScriptEntry? imported = await _scriptsService.ImportScriptAsync(script);
-            if (imported is not null)
-                ImportedCount++;
-
-            if (!_isClosed)
-            {
-                ImportScriptResultItemViewModel item = ImportItems[i];
-                // On failure the row gets the friendly name, but ApplyResult ignores the name for
-                // failures. On success, the real file name decides copy or link.
-                item.ApplyResult(
-                    imported?.FileNameWithExtension ?? script.FriendlyName,
-                    imported,
-                    locationName,
-                    imported is not null);
-            }
+            // On failure the row gets the friendly name, but ApplyResult ignores the name for
+            // failures. On success, the real file name decides copy or link.
+            CompleteItem(
+                i,
+                imported?.FileNameWithExtension ?? script.FriendlyName,
+                imported,
+                locationName,
+                imported is not null);
         }
 
         IsImporting = false;
@@ -172,16 +157,7 @@
             return;
 
         IPrompterScriptLibraryService libraryService = LibraryService;
-        _cancelRequested = false;
-        IsImporting = true;
-        ImportedCount = 0;
-        TotalCount = filePaths.Count;
-        ImportItems.Clear();
-        foreach (string filePath in filePaths)
-            ImportItems.Add(ImportScriptResultItemViewModel.CreatePending(filePath));
-
-        IsSelectionStateVisible = false;
-        IsResultsStateVisible = true;
+        BeginImport(filePaths);
 
         for (int i = 0; i < filePaths.Count; i++)
         {
@@ -196,16 +172,10 @@
             IScriptEntry? entry = guid is null
                 ? null
                 : libraryService.Scripts.FirstOrDefault(script => script.Guid == guid);
-            if (guid is not null)
-                ImportedCount++;
-
-            if (!_isClosed)
-                ImportItems[i]
-                    .ApplyResult(filePath, entry, GetLibraryLocationName(libraryService), guid is not null);
+            CompleteItem(i, filePath, entry, GetLibraryLocationName(libraryService), guid is not null);
         }
 
         IsImporting = false;
-        _ = _isClosed;
     }
 
     private static string GetLibraryLocationName(IPrompterScriptLibraryService libraryService)
@@ -215,4 +185,37 @@
         return Path.GetFileName(libraryService.LibraryDirectory.TrimEnd(Path.DirectorySeparatorChar,
             Path.AltDirectorySeparatorChar)) ?? string.Empty;
     }
+
+    /// <summary>
+    ///     Resets the import state, adds one pending row per name and shows the results state.
+    /// </summary>
+    private void BeginImport(IReadOnlyList<string> rowNames)
+    {
+        _cancelRequested = false;
+        IsImporting = true;
+        ImportedCount = 0;
+        TotalCount = rowNames.Count;
+        ImportItems.Clear();
+        foreach (string rowName in rowNames)
+            ImportItems.Add(ImportScriptResultItemViewModel.CreatePending(rowName));
+
+        IsSelectionStateVisible = false;
+        IsResultsStateVisible = true;
+    }
+
+    /// <summary>
+    ///     Counts a finished item and updates its row while the dialog is open.
+    /// </summary>
+    private void CompleteItem(int index, string fileName, IScriptEntry? entry, string locationName, bool isImported)
+    {
+        // A success still counts after closing; only the row update is skipped. The entry can be
+        // null for an imported file, so it cannot stand in for isImported.
+        if (isImported)
+            ImportedCount++;
+
+        if (_isClosed)
+            return;
+
+        ImportItems[index].ApplyResult(fileName, entry, locationName, isImported);
+    }
 }
